The list container style selector throws ArgumentOutOfRangeException when an item carries a synchronization status it does not recognise. A style choice is purely cosmetic, yet one unexpected value can stop a whole list from being shown. An item with an unrecognised status should simply look like an ordinary article, just as items without synchronization state already do. Items marked for deletion, in either delete state, must keep their distinct look, and the statuses handled today must keep the style they have. The comments should describe the new behaviour.

The selector turns an item into a resource key and then looks that key up in the application resources. For an item that implements ISynchronizable, the key comes from a switch over SyncStatus. Ok, Updated, Inserted and Pending all lead to ShoppingCartContainerStyleArticle, and DeleteAfterOk and DeleteAfterUpdate lead to SyncDeletedListViewItemStyle. Any other value reaches the default branch, which throws ArgumentOutOfRangeException. An item that is not synchronizable goes through the else branch and gets the standard article key.

That default branch is the fault. The framework calls SelectStyleCore while it prepares containers for a list, so the exception does not reach code that could do anything sensible with it; most likely it surfaces as an unhandled error in the UI. A C# enum can hold any value of its underlying integer type, so a status that came from stored or transferred data, or a member added to the enum later, would be enough to trigger it. It is also inconsistent: an object with no synchronization state at all is shown without complaint, while one whose state is merely unfamiliar brings the selection down.

Take an item whose SyncStatus is 99 cast to SynchronizationStatus, assuming the enum defines no such member. Under the present lines it matches no case, hits the default and throws before the resource lookup is reached. With the change no case matches either, but styleName already holds ShoppingCartContainerStyleArticle, so the lookup runs with that key and the item is drawn like any other article. An item with DeleteAfterOk gets SyncDeletedListViewItemStyle both before and after, since that case still assigns it.

The smallest cure would be to assign the standard key in the default branch and leave everything else alone. I would rather not, because the same literal would then be assigned in six branches, all of them saying the same thing. The rule is really that everything is an ordinary article unless it is marked for deletion. So styleName starts as the standard key instead of string.Empty, and the switch keeps only the two delete cases that override it. The branches for Ok, Updated, Inserted and Pending, the default and the outer else then have nothing left to do. I keep the switch rather than turning it into a condition, because a status that later needs its own look can be given a case in the same place.

The cost is that a new status no longer announces itself loudly when someone forgets to style it. I accept that here: a plain-looking row is a mild symptom, whereas a failing list hides every other item too. Mapping an unknown status to the deleted style would be worse, since it would tell the user something about the item that nobody has established. Returning null for it would be a third option, but then the row would probably lose the look its neighbours have, and items without synchronization state already set the precedent for using the article style.

A few things follow from this. ArgumentOutOfRangeException is the only thing in the class that needs the System namespace, so that using directive goes with it. The header comment has to say that a status with no style of its own also gets the standard look, and the comment above the switch has to explain that only the delete states differ. The lookup through TryGetValue stays as it is, so the selector still returns null when a key is missing or the resource is not a Style.

A test should register two distinguishable styles under the two keys and check the result per status: the article style for Ok, Updated, Inserted and Pending, and the deleted style for DeleteAfterOk and DeleteAfterUpdate. The case that matters most is an undefined value such as 99, which must return the article style without throwing. A plain object and null should return the article style as well. Such a test probably needs a UWP host, because the lookup goes through Application.Current.

@@ -1,11 +1,10 @@
 /*
  * Styles list containers by synchronization state. Items that implement ISynchronizable are styled
  * from their SyncStatus, so items marked for deletion look different from the rest. Every other
- * item, including null, gets the standard article style. The chosen key is resolved from the
- * application resources, and the result is null if the key is not found or the resource is not a
- * Style.
+ * item gets the standard article style, including null, items without synchronization state, and
+ * items whose status has no style of its own. The chosen key is resolved from the application
+ * resources, and the result is null if the key is not found or the resource is not a Style.
  */
-using System;
 using MisaNor.Core.Models.Customers;
 using MisaNor.Core.Models.Orders;
 using MisaNor.Core.Models.Users;
@@ -20,42 +19,23 @@
         protected override Style SelectStyleCore(object item, DependencyObject container)
         {
             var synchronizable = item as Core.Models.Synchronization.ISynchronizable;
-            var styleName = string.Empty;
+            // The standard article style applies unless the synchronization state calls for another
+            // one, so items without synchronization state, including null, keep it.
+            var styleName = "ShoppingCartContainerStyleArticle";
             object stylePointer = null;
 
             if (synchronizable != null)
             {
-                // Both delete states get the deleted style; every other known status, including
-                // Pending, gets the standard article style.
+                // Only the two delete states look different. Any other status keeps the standard
+                // article style, even a value that is not defined in the enum: an unexpected status
+                // must not keep the list from being shown.
                 switch (synchronizable.SyncStatus)
                 {
-                    case Core.Models.Synchronization.SynchronizationStatus.Ok:
-                        styleName = "ShoppingCartContainerStyleArticle";
-                        break;
-                    case Core.Models.Synchronization.SynchronizationStatus.Updated:
-                        styleName = "ShoppingCartContainerStyleArticle";
-                        break;
-                    case Core.Models.Synchronization.SynchronizationStatus.Inserted:
-                        styleName = "ShoppingCartContainerStyleArticle";
-                        break;
                     case Core.Models.Synchronization.SynchronizationStatus.DeleteAfterOk:
                     case Core.Models.Synchronization.SynchronizationStatus.DeleteAfterUpdate:
                         styleName = "SyncDeletedListViewItemStyle";
                         break;
-                    case Core.Models.Synchronization.SynchronizationStatus.Pending:
-                        styleName = "ShoppingCartContainerStyleArticle";
-                        break;
-                    default:
-                        // A SyncStatus value with no case, for example an integer cast to the
-                        // enum, throws from the selector instead of falling back to a style.
-                        throw new ArgumentOutOfRangeException();
                 }
-            }
-            else
-            {
-                // Items without synchronization state share the style used for the Ok, Updated,
-                // Inserted and Pending statuses.
-                styleName = "ShoppingCartContainerStyleArticle";
             }
 
             Windows.UI.Xaml.Application.Current.Resources.TryGetValue(styleName, out stylePointer);
